Both download methods take a target folder argument but ignore it: the profile XML always overwrites the file at the user profile path, and the resource files are always copied beside it. Callers should be able to download into the folder they pass. Passing no folder should keep today's location.

Today DownloadProfileUpdate writes the downloaded bytes with File.WriteAllBytes to Pathes.UriToNativePath(AppInfo.Instance.ProfileUserPath). DownloadResourceUpdate builds each copy target from AppInfo.Instance.ProfileUserPath.ParentFolderURI and the entry's Filename. Neither method reads its parentFolderUri parameter, so the argument has no effect. A caller that wants to fetch the files into another folder, such as a test or a staging location, still overwrites the live profile. The doc comments describe this fixed location, so they agree with the code, but the signature promises more than the code does.

The fix is to resolve the target folder as parentFolderUri when it is given, and otherwise as ProfileUserPath.ParentFolderURI. For the profile, I keep the file name from ProfileUserPath.Filename and join it to that folder with the same two-Uri Peru.Uri constructor the resource loop already uses. That way the profile keeps its usual name wherever it lands. Adding a separate overload or a new setting would be heavier, and the parameter already exists for this job. The application passes exactly AppInfo.Instance.ProfileUserPath.ParentFolderURI, so it resolves to the same folder as today.

A null argument is ignored today. With the `??` fallback it still leads to the old location, so existing null callers keep working. The return values do not change: true only after the write or the copies succeed, false on any exception. A folder that does not exist therefore makes File.WriteAllBytes throw, and the method returns false. Whether zipFileSystem.CopyFile creates missing folders probably depends on Peru, so I leave that alone. The file header and both summaries describe the fixed location, so they need to mention the argument. A test should download into a fresh temporary folder and check that the profile file and the root resource entries appear there while the real profile stays untouched.

For example, suppose a caller passes a folder F that differs from the profile's parent. Today the profile overwrites ProfileUserPath and each root entry goes beside it. After the change, both go into F: the profile under the profile file name, and the entries under their own names. With null, both still go to the profile's folder.

@@ -1,6 +1,7 @@
 /*
  * Talks to a profile update server over HTTP POST. It asks which version of the profile file or
- * resource archive is offered, and downloads either one into the folder of the user profile. Each
+ * resource archive is offered, and downloads either one into a folder the caller names, by
+ * default the folder of the user profile. Each
  * request posts a form field named data that holds a small JSON object with the file name, and
  * uses a two-second timeout. Any failure becomes null or false rather than an exception. The
  * version checks run as background tasks; the downloads block the calling thread.
@@ -108,7 +109,8 @@
        
 
         /// <summary>
-        /// Downloads the profile XML and writes it over the file at AppInfo's user profile path;
+        /// Downloads the profile XML and writes it, under the file name of AppInfo's user profile
+        /// path, into parentFolderUri, or over the user profile itself when parentFolderUri is null;
         /// returns true only after that write has succeeded.
         /// </summary>
         public bool DownloadProfileUpdate(Peru.Uri parentFolderUri)
@@ -164,7 +166,11 @@
 
                             // Written only once the whole file has arrived, so a broken download
                             // leaves the profile as it was.
-                            File.WriteAllBytes(Pathes.UriToNativePath(AppInfo.Instance.ProfileUserPath), fileStream.ToArray());
+                            // The profile keeps its usual file name but lands in the folder the
+                            // caller names; without one it goes to AppInfo's user profile path.
+                            Peru.Uri targetFolder = parentFolderUri ?? AppInfo.Instance.ProfileUserPath.ParentFolderURI;
+                            Peru.Uri targetUri = new Peru.Uri(targetFolder, new Peru.Uri(AppInfo.Instance.ProfileUserPath.Filename));
+                            File.WriteAllBytes(Pathes.UriToNativePath(targetUri), fileStream.ToArray());
                             return true;
                         }
                     }
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Downloads the resource archive to a temporary zip and copies each entry found at the
-        /// archive root into the user profile's folder under its own file name. It then deletes the
+        /// archive root into parentFolderUri, or the user profile's folder when it is null, under
+        /// its own file name. It then deletes the
         /// temporary file. Returns false on a status other than 200, a missing body, or any
         /// exception.
         /// </summary>
@@ -249,9 +256,10 @@
                                     Peru.Uri uri = zipFileSystem.GetNext(e);
                                     String name = uri.Filename;
 
-                                    // The target folder is the parent of AppInfo's user profile
-                                    // path, the same folder the profile XML is written to.
-                                    Peru.Uri copyUri = new Peru.Uri(AppInfo.Instance.ProfileUserPath.ParentFolderURI, new Peru.Uri(name));
+                                    // The target folder is the one the caller passed, or when none
+                                    // is given the parent of AppInfo's user profile path, the same
+                                    // folder the profile XML is written to by default.
+                                    Peru.Uri copyUri = new Peru.Uri(parentFolderUri ?? AppInfo.Instance.ProfileUserPath.ParentFolderURI, new Peru.Uri(name));
                                     zipFileSystem.CopyFile(uri, copyUri);
                                 }
                             }
